Double-clicking in the character-mask editor selects a range, but holding the button and dragging on does not build on that range. The drag either does nothing or moves the end of the selection as if the press had been a single click, which can drop characters the user just picked.

A drag after a double click should keep the double-clicked range selected and grow it in either direction, by whole runs of input boxes or literal boxes. Moving back should shrink it to the original range. Single-click, Ctrl+click, Shift+double-click and triple-click behaviour should stay as it is.

On a second left click without Shift, the mouse-down handler starts the triple-click timer, runs DoubleClickCommand at _doubleClickPoint, calls the base handler and returns. Nothing on that path records what was selected, and nothing there makes this editor the captured element. The move handler's own description says drags are handled while the left button is held with capture, so a drag after a double click probably gets no response at all unless something else has captured the mouse for this editor.

Capture alone would not be enough. The move handler knows two kinds of drag: the one after Ctrl+click, which selects from the first to the last caret position, and every other kind, which moves the end to the pointer. A double click falls into the second group. The end then follows the pointer from SelectionStart, even when the pointer is inside the range that was just selected, so the double-clicked text can shrink away under the user's hand.

So the need has two halves: the double-click press has to claim capture, and the move handler has to know which range it must preserve. I want a third kind of drag that sits between the Ctrl+click case and the ordinary one. It starts from the range the double click leaves behind and treats that range as a minimum.

The existing _isDoubleClick flag looks like a candidate for marking this state, but I prefer a separate one. _isDoubleClick is set before the Shift test, so it is also true for Shift+double-click, where no command runs and no fresh range exists. It may also have readers in other parts of this partial class. A dedicated _isDoubleClickDrag, set only after the command has run, says exactly that there is a stored range worth extending.

With it I keep three positions: the lower and upper ends of the selection after the command, and the position the press itself maps to. Taking Math.Min and Math.Max of SelectionStart and SelectionEnd means I need not care in which order the command leaves them. I read the selection rather than recompute what a double click covers, because that rule belongs to DoubleClickCommand and should not be duplicated here.

The order inside the press matters. A capture change resets the click state, and my new flag belongs with that reset, so I claim capture first and store the range afterwards. If the assignment to CapturedElement happens to raise a capture change synchronously, the stored state still survives. The claim is guarded by Container.Mouse.Capture, so nothing is claimed when the container holds no capture.

During the move, the pointer is compared with the stored range. Beyond the upper end, the selection runs from the lower end to the pointer side. Before the lower end, it runs from the upper end back to the pointer side, which puts the moving end under the pointer and still covers the whole original range. Anywhere inside, the original range is put back. Because each move starts from the stored values and not from the current selection, moving back undoes the growth.

The pointer position is then carried on to the edge of a run. Following the pointer one box at a time would be simpler, but a double click is a coarser gesture than a single click, and a mask divides naturally into stretches of input boxes and stretches of literals. GetBoxRunEdge steps in the drag direction while the boxes on both sides of the position agree on Inputable. It stops at position 0 or at CharBoxes.Count, so it never asks for a box beyond either end. Two input fields with no literal between them count as one run, which I accept.

Take eight boxes, three for input, one literal and four for input, and suppose the double click leaves 0 to 3 selected. With the pointer at position 5, the ordinary drag branch sets the end to 5, giving 0 to 5, and at position 2 it gives 0 to 2, losing a character. That assumes capture is held; without it the selection simply stays 0 to 3. Under the new rule, position 5 lies between two input boxes, so the edge moves on to 8 and the selection is 0 to 8. Position 4 has the literal on its left and an input box on its right, so it stays 4, and position 2 gives back 0 to 3.

In the other direction, suppose the range is 4 to 8 and the pointer goes to position 2. The ordinary branch keeps 4 as the start and selects from 4 back to 2, which drops the whole group that was double-clicked. The new rule starts from 8 and walks the edge from 2 down to 0, so the selection is 8 back to 0. At position 3, with an input box on the left and the literal on the right, it stops there and selects 8 back to 3.

There is one trap in small movements. The press may map to a position just outside the range the command selects, for instance when the double click lands on a literal. A slight tremor of the hand would then already count as being past the end and would enlarge the selection. That is why I keep the press position and treat a pointer at that same position as no drag. Moving away extends as usual, and coming back to it restores the plain double-click range.

The state has to end reliably, or a later single-click drag would grow an old range. I clear it on every new left press, when the left button goes up, when capture changes and when focus is lost. The press-time reset alone covers a following single click, and the others keep the flag from outliving the gesture it describes. A Shift+double-click passes through the press reset but never sets the flag, so it stores no range. A triple click takes its own path after that reset and gains no drag of its own.

To apply the result I use MouseNavigateCommand, which the Ctrl+click drag already runs in this handler, because both ends may have to change at once when the pointer crosses from one side of the range to the other. The command runs only when the computed pair differs from SelectionStart and SelectionEnd, in line with the existing drag, which skips an unchanged end. I expect it to accept a start above the end, since a backward drag needs such a pair anyway, but that is worth checking.

Tests should pin down the eight-box cases above in both directions, including the reversed start and end, and the return to the original range after an extension. They should also cover a small movement after double-clicking a literal, a single-click drag straight after a double-click drag, and Shift+double-click followed by movement. A right-to-left mask deserves a case too: positions there should still count boxes from the left, so I expect the same numbers, provided the position mapping behaves as it does for left-to-right input.

@@ -26,6 +26,20 @@
 	internal partial class CharMaskEditor : GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls.Control, ITextEditor, IElement, IChaos, ITouchEditor
 	{
 		/// <summary>
+		/// True from a double click until the left button goes up, focus leaves or capture changes.
+		/// While it is set, a drag extends the double-clicked range.
+		/// </summary>
+		private bool _isDoubleClickDrag;
+
+		/// <summary>
+		/// Lower and upper selection positions of the double-clicked range, and the position of the
+		/// press itself. They are meaningful only while _isDoubleClickDrag is set.
+		/// </summary>
+		private int _doubleClickDragStart;
+		private int _doubleClickDragEnd;
+		private int _doubleClickDragOrigin;
+
+		/// <summary>
 		/// Turns an offset into Text into a selection start. The first loop walks selection
 		/// positions from the input-direction start, summing DisplayText lengths until the count
 		/// reaches the offset. The second loop then moves the end forward until it covers as many
@@ -179,7 +193,8 @@
 
 		/// <summary>
 		/// A second left click without Ctrl runs the double-click command, unless Shift is held,
-		/// and starts the triple-click timer. A further click at the same point while that timer
+		/// and starts the triple-click timer. It also claims capture and keeps the selected range,
+		/// so a drag that follows extends it. A further click at the same point while that timer
 		/// runs is a triple click. Ctrl+click only sets a flag that the move handler uses. Other
 		/// left clicks record the point and move the caret, except when both cease flags are set,
 		/// in which case only focus is taken.
@@ -192,6 +207,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				_isLeftButtonClicked = true;
+				_isDoubleClickDrag = false;
 			}
 			if ((e.Button & MouseButtons.Left) != 0)
 			{
@@ -211,6 +227,16 @@
 							_tripleClickTimer.Start();
 							DoubleClickCommand doubleClickCommand = new DoubleClickCommand(_doubleClickPoint);
 							doubleClickCommand.Execute(this);
+							// This path returns early, so it claims capture itself. The range is
+							// stored afterwards, because a capture change resets the drag state.
+							if (Container.Mouse.Capture)
+							{
+								Container.Mouse.CapturedElement = this;
+							}
+							_doubleClickDragStart = Math.Min(SelectionStart, SelectionEnd);
+							_doubleClickDragEnd = Math.Max(SelectionStart, SelectionEnd);
+							_doubleClickDragOrigin = PointToSelectionPosition(point);
+							_isDoubleClickDrag = true;
 						}
 						base.OnPreviewMouseDown(e, context);
 						return;
@@ -274,20 +300,23 @@
 		}
 
 		/// <summary>
-		/// Losing capture ends any click gesture, so all three click-kind flags reset.
+		/// Losing capture ends any click gesture, so all three click-kind flags and the
+		/// double-click drag reset.
 		/// </summary>
 		protected override void OnMouseCaptureChanged(EventArgs e)
 		{
 			_isDoubleClick = false;
 			_isTripleClick = false;
 			_isCtrlClick = false;
+			_isDoubleClickDrag = false;
 			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
 		/// Sets the cursor when the pointer is over this editor or one of its direct child views.
 		/// While the left button is held with capture, a drag after Ctrl+click selects from the
-		/// first to the last caret position, and only when that range is not already selected. Any
+		/// first to the last caret position, and only when that range is not already selected. A
+		/// drag after a double click extends the double-clicked range by whole runs of boxes. Any
 		/// other drag moves the end to the pointer through MouseDragCommand, skipped when the
 		/// position is unchanged.
 		/// </summary>
@@ -317,6 +346,10 @@
 						MouseNavigateCommand mouseNavigateCommand = new MouseNavigateCommand(int.MinValue, int.MaxValue);
 						mouseNavigateCommand.Execute(this);
 					}
+				}
+				else if (_isDoubleClickDrag)
+				{
+					ExtendDoubleClickSelection(PointToSelectionPosition(PointContainerToVisual(e.Location)));
 				}
 				else
 				{
@@ -333,13 +366,66 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag lets OnKeyDown and OnKeyPress handle keys again.
+		/// Extends the double-clicked range toward the given pointer position. Past the upper end
+		/// the selection runs from the lower end forward; before the lower end it runs from the
+		/// upper end backward, so the double-clicked range always stays selected. Example with
+		/// three input boxes, a literal and four input boxes, and the range 0 to 3: position 5
+		/// selects 0 to 8, position 4 selects 0 to 4, and position 2 selects 0 to 3 again.
+		/// </summary>
+		private void ExtendDoubleClickSelection(int position)
+		{
+			int start = _doubleClickDragStart;
+			int end = _doubleClickDragEnd;
+			// The press may map to a position just outside the range, so a pointer that is still
+			// at that position does not count as a drag.
+			if (position != _doubleClickDragOrigin)
+			{
+				if (position > _doubleClickDragEnd)
+				{
+					end = GetBoxRunEdge(position, 1);
+				}
+				else if (position < _doubleClickDragStart)
+				{
+					start = _doubleClickDragEnd;
+					end = GetBoxRunEdge(position, -1);
+				}
+			}
+			if (start != SelectionStart || end != SelectionEnd)
+			{
+				MouseNavigateCommand command = new MouseNavigateCommand(start, end);
+				command.Execute(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves a selection position by step, 1 or -1, until the boxes on its two sides differ in
+		/// Inputable or an end of CharBoxes is reached.
+		/// </summary>
+		private int GetBoxRunEdge(int position, int step)
+		{
+			while (position > 0 && position < CharBoxes.Count)
+			{
+				int left = SelectionPositionToCharBoxIndex(position, MappingOption.Left);
+				int right = SelectionPositionToCharBoxIndex(position, MappingOption.Right);
+				if (CharBoxes[left].Inputable != CharBoxes[right].Inputable)
+				{
+					break;
+				}
+				position += step;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Clearing the left-button flag lets OnKeyDown and OnKeyPress handle keys again. A drag
+		/// that follows a double click ends here too.
 		/// </summary>
 		protected override void OnPreviewMouseUp(MouseEventArgs e, ElementMessageContext context)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
 				_isLeftButtonClicked = false;
+				_isDoubleClickDrag = false;
 			}
 			base.OnPreviewMouseUp(e, context);
 		}
@@ -700,7 +786,7 @@
 
 		/// <summary>
 		/// Drops the IME helper and the left-button flag, so keys are not blocked after focus
-		/// leaves during a press.
+		/// leaves during a press. A drag that follows a double click ends as well.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
@@ -709,6 +795,7 @@
 				_imeAssistant.Inactivate();
 			}
 			_isLeftButtonClicked = false;
+			_isDoubleClickDrag = false;
 			if (HideSelection && SelectionStart != SelectionEnd)
 			{
 				Refresh();
